The clubhouse privacy panel only shows the access type it was opened with. When the player picks the other option, the checkmark stays on the old one, so the modal can close while still showing the wrong setting. Code that has the panel open should be able to move the selection to the new access type without replaying the opening animation. It should also be able to wait a short, inspector-tunable moment so the player sees the change. Neither option should be pressable during that moment. Afterwards, and whenever the panel is set up again, the option that is not current must be pressable.

The panel learns the privacy flag once, in Init, which starts the "on" tween group and then sets the two options. The public option receives the flag as it is and the private option receives it inverted, and in both cases false means "this is the current setting". Nothing here changes the selection later. The command that drives the panel calls Init with whether the access type is Private, matches clicks against the two button objects, and yields on ClosePanel. So if it goes from a click to closing, the checkmark probably still sits on the option the player has just left.

Calling Init a second time looks like a way out, but it fails on two counts. It sets the tween group and calls playTween.Play again, so the opening animation would restart on a modal that is already open. The second problem is in SelectionButton.Init, which only ever turns the BoxCollider2D off. When isActive is true it swaps the sprites and leaves the collider in whatever state it was in.

Take a private clubhouse. Init(true) hands true to the public option and false to the private one: public shows its "Off" sprites and stays pressable, private shows the checkmark and loses its collider. Now suppose Init(false) follows. The public option receives false and loses its collider too. The private option receives true and shows its "Off" sprites, but its collider is still disabled from the first call. Both options are now dead to input, even though one of them looks available.

With the change, the same panel opened with Init(true) can be given ShowSelection(false). The public option takes the checkmark and the private option takes the "Off" sprites, with no tween played. Both colliders are off for selectionHoldTime, which defaults to 0.4 seconds. When that runs out, the private option is pressable and the public one is not, which is the state a fresh Init(false) gives. The sprites and the colliders agree again.

I considered having the panel listen to its own buttons and move the checkmark on press. That would need no work from callers, but the panel does not know whether the choice is accepted, since saving the new access type belongs to the caller. It would also mean touching a collider while its own click is still being delivered, and I would have to check whether the ClickListener still passes that click on. Letting the caller say when the selection has changed avoids both questions. The cost is that the command has to yield on ShowSelection before ClosePanel for players to see the benefit, and that is a separate follow-up.

To share the setup, I split the assignment of the two options out of Init into a private ApplySelection, which also records the flag in showsPrivate. Init still plays the tween first and then applies the selection, so existing callers see the same opening. The collider handling moves into SetPressable, which sets the enabled state both ways. The one difference for Init is that an option that is not current now has its collider switched on explicitly instead of left alone. That only matters if the collider was off beforehand, which is exactly the repeated-setup case that needs fixing.

The hold blocks both options because a press in that window would ask for another change while the panel is still confirming the last one. The close button is left alone, so leaving remains possible. I measure the hold with Time.realtimeSinceStartup rather than scaled time, so a time scale of zero cannot leave a caller waiting forever. A hold of zero or less skips the loop and the method finishes straight away with the colliders already in their final state.

If the requested access type is the one already shown, ShowSelection ends at once, because there is nothing new to look at and a pause would only feel like lag. This relies on Init having run first, since showsPrivate starts as false, and the comment on the method says so. The colliders are restored from showsPrivate rather than from the argument, so if two calls overlap, the final state follows the latest selection. A caller should let the coroutine finish before it removes the panel, because the last step touches the buttons.

A test should open the panel with true, run ShowSelection(false), and check that the sprites switch immediately, both colliders are off during the hold, and only the private option's collider is on afterwards. A second case should call ShowSelection(true) on the same private panel and expect it to end without a wait and without any change. A third should call Init(true) followed by Init(false) and confirm that the private option can be pressed, since the present collider handling gets that wrong.

@@ -3,6 +3,8 @@
  * group and sets the two SelectionButtons from the current privacy flag. ClosePanel plays the
  * "off" group and yields until it ends, so a caller that waits on it can remove the panel
  * afterward. Clicks on close, public and private reach the caller through the ClickListener.
+ * ShowSelection moves the checkmark on a panel that is already open and yields for a short hold,
+ * so a caller can let the player see the new setting before it closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     public UIPlayTween playTween;
     public int privacyModalOnTweenGroup = 1;
     public int privacyModalOffTweenGroup = 2;
+
+    [Header("Selection")]
+    // Seconds that ShowSelection keeps a new selection on screen before it finishes.
+    public float selectionHoldTime = 0.4f;
+
+    // True while the private option is the one shown checked.
+    private bool showsPrivate;
 
     public static ClubhousePrivacyPanel Create()
     {
@@ -38,6 +47,35 @@
     {
         playTween.tweenGroup = privacyModalOnTweenGroup;
         playTween.Play (true);
+        ApplySelection (isPrivateClubhouse);
+    }
+
+    /// <summary>
+    /// Moves the selection of an open panel to the given access type and waits for the hold time.
+    /// Neither option can be pressed during the hold. Ends at once if that type is already shown.
+    /// Init has to be called first.
+    /// </summary>
+    public IEnumerator ShowSelection(bool isPrivateClubhouse)
+    {
+        if (isPrivateClubhouse == showsPrivate)
+            yield break;
+
+        ApplySelection (isPrivateClubhouse);
+        publicButton.SetPressable (false);
+        privateButton.SetPressable (false);
+
+        // Real time, so that a paused time scale cannot keep the caller waiting.
+        float holdUntil = Time.realtimeSinceStartup + selectionHoldTime;
+        while (Time.realtimeSinceStartup < holdUntil)
+            yield return null;
+
+        publicButton.SetPressable (showsPrivate);
+        privateButton.SetPressable (!showsPrivate);
+    }
+
+    private void ApplySelection(bool isPrivateClubhouse)
+    {
+        showsPrivate = isPrivateClubhouse;
         // The flag is passed as-is to the public button and inverted for the private one. For a
         // private clubhouse the public button gets true and the private button false, so the
         // private option is the one shown checked and made unpressable.
@@ -70,12 +108,18 @@
             // False means the option already matches the current setting: its collider is disabled
             // so it cannot be pressed, and the checkmark and background sprites are shown instead
             // of their "Off" counterparts.
-            if (isActive == false)
-                    button.GetComponent<BoxCollider2D>().enabled = false;
+            // True turns the collider back on, in case the option was the current one before.
+            SetPressable (isActive);
             checkmark.gameObject.SetActive (isActive == false);
             checkmarkOff.gameObject.SetActive (isActive == true);
             background.gameObject.SetActive (isActive == false);
             backgroundOff.gameObject.SetActive (isActive == true);
         }
+
+        // Changes only whether the option reacts to presses; the sprites stay as they are.
+        public void SetPressable(bool isPressable)
+        {
+            button.GetComponent<BoxCollider2D>().enabled = isPressable;
+        }
     }
 }
